The TOC builder lets a user add grouping nodes and move HxS runs into them, but a grouping node cannot be taken out again. A node added by mistake, or one that is no longer wanted, stays in the collection's TOC unless the user starts over. Users need a way to remove a node they added, from a button next to Add and from the Delete key in the tree. Whatever the removed node holds should stay in the TOC, in the removed node's place and in the same order. TOC and file nodes that come from an HxS cannot be removed.

Today the control has three ways to change the tree. addNodeButton_Click creates a RegularNode under the selected regular node or the root. cutButton_Click and pasteButton_Click, and the drag-and-drop handlers, all go through MoveNode. MoveNode only appends a node, or the whole run of a TOC or file node, to the end of a regular node or of the root. Nothing ever takes a RegularNode out of the tree. The only removal in the class is in LoadHxSFiles, and it drops the runs of HxS files that are no longer listed, never a user's grouping node. A mistyped or unwanted group node is therefore permanent. That is the gap.

The nodes the user may remove are exactly the RegularNode instances. The hierarchy root carries the plug-in title and must stay. TOCNode and FileNode entries belong to an HxS run held in tocTable. Deleting one of them would leave tocTable pointing at a node that is no longer in the tree, and the collection writer depends on those runs. When it walks RootCollection it skips ahead by the count of each node's run in TOCTable, so runs have to stay whole and contiguous. Runs come and go only through LoadHxSFiles, and removal stays limited to regular nodes.

The main question is what happens to a regular node's children. One option is to delete them along with it. That would throw away whole HxS runs while tocTable still lists them, which is wrong. Another option is to refuse to remove a non-empty group, but then the user has to move every run out by hand, one paste at a time. MoveNode only appends, so the runs could not even go back where the group stood. The behaviour that keeps everything consistent is to lift the children into the group's parent, at the group's own position and in their order, and then remove the empty group. Runs are never split, because MoveNode always moves a run as a whole into one parent. Inside a group the run's nodes are therefore contiguous, and they stay contiguous after being lifted.

As an example, say the root holds Intro (the run of one HxS), a regular node Group containing Ref1 and Ref2 (the two-node run of another HxS), and a regular node Other. Removing Group leaves the root with Intro, Ref1, Ref2, Other. A walk over RootCollection that skips by run size still lands on Intro, then Ref1 (skip two), then Other. A nested case works the same way. If Group is itself inside a regular node Outer, its children end up inside Outer where Group was.

This becomes a public method RemoveNode(NodeBase), next to MoveNode and in the same shape. It returns false and touches nothing unless the node is a RegularNode with a parent, so null, the root, TOC and file nodes all give false. Tests can drive it the way they already drive MoveNode, and a test can assert on it directly. A regular node always has a parent, because addNodeButton_Click and MoveNode only ever place one under a regular node or the root. The parent check is a cheap safety net all the same.

The lifting loop takes the parent and the node's Index before anything moves. It then repeatedly takes the node's first child, removes it, and inserts it into the parent at index, raising index each time. Each insert pushes the group one place later, so the children end up exactly where the group was, in their original order. The now-empty group is removed after the loop. TOC nodes that were never expanded still carry their DummyNode. Moving a TreeNode keeps its own children, so lazy loading in tocTreeView_BeforeExpand keeps working afterwards.

Two pieces of state in the control can still refer to the removed node. If cutNode is the removed group, a later paste would call MoveNode with a node that is no longer in the tree and put it back. RemoveNode clears cutNode in that case. If cutNode is one of the group's children it is still valid and stays. selectedRun holds the run that tocTreeView_AfterSelect marked with Select. For a regular node that run is only the node itself. Dropping the node from selectedRun stops the next AfterSelect from calling Deselect on a detached node. Deselect would probably do no harm, but there is nothing left to deselect.

After removal the parent is expanded, as MoveNode expands its target, so the lifted children are visible where the user expects them. If the parent is the root, it is expanded already.

For the user interface I add a removeButton with the mnemonic &Remove; R is not used by any other control. It sits on the same row as Add, at 416,48 with a width of 64. Add has the designer's default width, about 75 from x 336, so the two fit inside the 144-pixel column that the label and text box use. I give it TabIndex 8, after the combo box, rather than renumbering the four controls after Add. That keeps the existing designer lines as they are, at the cost of a slightly late tab stop.

The button is only meaningful when a regular node is selected. It starts disabled, because at start-up nothing is selected. tocTreeView_AfterSelect sets its Enabled to whether the newly selected node is a RegularNode. Removing the selected node probably makes the native tree pick and report a new selection. Even so, the click handler sets Enabled again from tocTreeView.SelectedNode after the removal, so the button state is right whether or not AfterSelect fires.

The Delete key in the tree is the other natural way in. I wire tocTreeView.KeyDown to a handler that calls RemoveNode on the selected node when the key is Keys.Delete. It marks the event handled and refreshes the button only when something was actually removed. Pressing Delete on a TOC node or the root then simply does nothing, which matches the button being disabled there.

I keep pasteButton_Click and cutButton_Click as they are. Remove is not a cut, and the children are not put in a clipboard, so there is no overlap with MoveNode.

Nothing that callers use today changes. LoadHxSFiles, MoveNode, TOCTable, TOCPropertiesTable, RootCollection, HierarchyRootNode and PluginStyle keep their behaviour. The new method and control only add to them, and tocTable and tocPropertiesTable are never touched by a removal, since only regular nodes go.

A test should build a builder from a few HxS files and add a regular node with the Add path. The equivalent is to select the root and use MoveNode to put a run into a group. The test then checks that RemoveNode on the group returns true, that RootCollection texts show the run back at the group's former position in order, and that TOCTable counts are unchanged. It should also check that RemoveNode returns false and changes nothing for the hierarchy root, for a TOC node of a run, and for null. A nested case, with a group inside a group, is worth pinning too: the inner group's children must land inside the outer group, not at the root.

@@ -48,6 +48,7 @@
 		private System.Windows.Forms.Label nodeTitleLabel;
 		private System.Windows.Forms.TextBox nodeTitleTextBox;
 		private System.Windows.Forms.Button addNodeButton;
+		private System.Windows.Forms.Button removeButton;
 		private System.Windows.Forms.Button cutButton;
 		private System.Windows.Forms.Button pasteButton;
 		private System.Windows.Forms.Label pluginStyleLabel;
@@ -98,6 +99,7 @@
 			this.nodeTitleLabel = new System.Windows.Forms.Label();
 			this.nodeTitleTextBox = new System.Windows.Forms.TextBox();
 			this.addNodeButton = new System.Windows.Forms.Button();
+			this.removeButton = new System.Windows.Forms.Button();
 			this.cutButton = new System.Windows.Forms.Button();
 			this.pasteButton = new System.Windows.Forms.Button();
 			this.pluginStyleLabel = new System.Windows.Forms.Label();
@@ -119,6 +121,7 @@
 			this.tocTreeView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.tocTreeView_ItemDrag);
 			this.tocTreeView.DragOver += new System.Windows.Forms.DragEventHandler(this.tocTreeView_DragOver);
 			this.tocTreeView.DragDrop += new System.Windows.Forms.DragEventHandler(this.tocTreeView_DragDrop);
+			this.tocTreeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tocTreeView_KeyDown);
 			// 
 			// nodeImageList
 			// 
@@ -147,6 +150,16 @@
 			this.addNodeButton.TabIndex = 3;
 			this.addNodeButton.Text = "&Add";
 			this.addNodeButton.Click += new System.EventHandler(this.addNodeButton_Click);
+			// 
+			// removeButton
+			// 
+			this.removeButton.Enabled = false;
+			this.removeButton.Location = new System.Drawing.Point(416, 48);
+			this.removeButton.Name = "removeButton";
+			this.removeButton.Size = new System.Drawing.Size(64, 23);
+			this.removeButton.TabIndex = 8;
+			this.removeButton.Text = "&Remove";
+			this.removeButton.Click += new System.EventHandler(this.removeButton_Click);
 			// 
 			// cutButton
 			// 
@@ -190,6 +203,7 @@
 																		  this.pluginStyleLabel,
 																		  this.pasteButton,
 																		  this.cutButton,
+																		  this.removeButton,
 																		  this.addNodeButton,
 																		  this.nodeTitleTextBox,
 																		  this.nodeTitleLabel,
@@ -290,6 +304,34 @@
 				target.Nodes.Add(n);
 			}
 			target.Expand();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a regular node, putting its children in its place in its parent, in their
+		/// order, so that no run is lost or split. Gives false, and removes nothing, for any
+		/// other node, the root included.
+		/// </summary>
+		public bool RemoveNode(NodeBase node)
+		{
+			if (!(node is RegularNode) || node.Parent == null)
+				return false;
+
+			TreeNode parent = node.Parent;
+			int index = node.Index;
+			while (node.Nodes.Count > 0)
+			{
+				TreeNode child = node.Nodes[0];
+				child.Remove();
+				parent.Nodes.Insert(index++, child);
+			}
+			node.Remove();
+
+			// the removed node can no longer be pasted or deselected
+			if (cutNode == node)
+				cutNode = null;
+			selectedRun.Remove(node);
+			parent.Expand();
 			return true;
 		}
 		#endregion
@@ -389,6 +431,7 @@
 			selectedRun = RunOf((NodeBase)e.Node);
 			foreach (NodeBase n in selectedRun)
 				n.Select();
+			removeButton.Enabled = e.Node is RegularNode;
 		}
 
 		private void addNodeButton_Click(object sender, System.EventArgs e)
@@ -401,6 +444,12 @@
 			nodeTitleTextBox.Text = "";
 		}
 
+		private void removeButton_Click(object sender, System.EventArgs e)
+		{
+			RemoveNode(tocTreeView.SelectedNode as NodeBase);
+			removeButton.Enabled = tocTreeView.SelectedNode is RegularNode;
+		}
+
 		private void cutButton_Click(object sender, System.EventArgs e)
 		{
 			cutNode = tocTreeView.SelectedNode as NodeBase;
@@ -429,6 +478,15 @@
 			NodeBase target = tocTreeView.GetNodeAt(tocTreeView.PointToClient(new Point(e.X, e.Y))) as NodeBase;
 			MoveNode((NodeBase)e.Data.GetData(DragFormat), target);
 		}
+
+		private void tocTreeView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && RemoveNode(tocTreeView.SelectedNode as NodeBase))
+			{
+				removeButton.Enabled = tocTreeView.SelectedNode is RegularNode;
+				e.Handled = true;
+			}
+		}
 		#endregion
 	}
 }
